The receiver location lookup often settles on the wrong row, or on none. The first key that happens to appear in the text is taken, so a short name inside a longer word or place name can beat the real city. Where OCR words are searched, a city of several words can never match. Spellings such as MUENCHEN for München are missed.

Within each source, the most specific key should win, with whole words preferred. Multi-word cities and the usual ae, oe, ue and ss spellings should be recognised. Blank keys should never match. Texts that match a real key today must still match.

The weakness sits in how CheckForEntry picks a key. It walks possibleKeys in whatever order the cache delivers, asks whether the lower-cased text contains the lower-cased key, and stops at the first key that resolves to a row. Nothing compares one candidate with another, so the outcome depends on list order rather than on how well a key fits the text.

CheckItems adds a second limitation. It passes each OCR word to CheckForEntry on its own, and a single word can hardly contain a key that has a space in it. A key such as Bad Homburg is therefore out of reach for the zip code line and for the client number region, however cleanly the page is read.

Take a zip code line with the words 61348, Bad and Homburg, and the keys Homburg and Bad Homburg. Under the present lines the first two words contain neither key, and the third contains homburg, so the row for Homburg is written. With the words joined, the text is "61348 bad homburg"; Bad Homburg is the longer key, is tried first and stands there as whole words, so its row is written, provided the lookup returns one.

The third gap is spelling. The present code only rewrites oe to ö in the text. For MUENCHEN and the key München it compares muenchen with münchen, finds no oe to replace, and gives up. The reverse case fails too: a text reading Köln does not match a key stored as Koeln, because only the text is ever rewritten.

Extending the existing Replace with ue to ü and ae to ä looks like the obvious continuation, but it damages real names. Neuenburg would turn into neünburg, and every such rewrite would need its own second comparison. Folding in the other direction is safer: ä, ö, ü and ß become ae, oe, ue and ss on both sides. Each special letter has exactly one replacement, so München and MUENCHEN both end as muenchen, and Neuenburg is left alone.

Folding has one trap that I want to avoid. Gießen becomes giessen, and that contains essen. If I simply searched folded text for folded keys anywhere, a document from Gießen could suddenly receive the row for Essen when Gießen is not a key. So the folded comparison only counts when the key stands as a whole word. If no whole word yields a row, a second round uses the comparison that exists today, plain lower case plus oe read as ö, anywhere in the text.

That second round also protects current matches. Every word that contains a key today is still part of the joined text, and the same two containment checks run against it. A text that finds a row through a nonblank key now therefore still finds some row; what can change is which one, and that is the purpose. I keep the lookup on the key in its original case, as the present lines do.

Whole words matter for more than spelling. With the words Essener, Straße, 5, 50667 and Köln and the keys Essen and Köln, the present loop stops at Essener and writes the row for Essen. In the new order Essen is not a whole word, since an r follows inside the same run of letters after the e, while Köln is one, so Köln wins. Only letters continue a word in my test; a digit, hyphen or bracket ends it. That lets 80331Muenchen count as a whole word even when OCR drops the space.

For specificity among equally good matches I use length. Sorting possibleKeys once, longest first, is enough, because the search then stops at the first key with a row, as it does now. The length has to be measured on the folded form: if one folded key is contained in a different, larger one, it is certainly shorter there, whereas the raw lengths of Köln and Koeln differ for no useful reason. OrderByDescending is stable, so keys of equal length keep the order the cache gave them.

Blank keys need a decision at this point. An empty string is contained in every text, so such a key matches whatever was recognised, and a key consisting of one space would newly match any joined line. A null key would also fail while I measure lengths, before any source is tried. Neither names a place, so I drop them before sorting. I expect they are rare in the value lists, but I have not checked that.

Joining the words has a cost that I accept. Today the first matching word wins; afterwards the longest whole-word key on the line wins, wherever it stands. A line that names two known cities is ambiguous either way, and length is at least independent of the list order. The join also assumes that the items arrive in reading order, which is probably so for a line and still has to be checked for the region. If the order is off, a multi-word key is merely missed, while single words match as before.

I leave the order of the sources alone: the city result, then the zip code line, then the client number region. A good match in a later source does not overrule an earlier one. Comparing across sources would need a score for how much each one is trusted, and nothing in these lines offers a basis for that. An earlier source may of course now succeed where it used to fail, and then the later ones are not consulted.

The public surface stays as it is. The sender and receiver step constructs the class and calls RecognizeReceiverLocation with the container, ignoring the returned bool, so it needs no adjustment. CheckItems and CheckForEntry are private and keep their signatures; the sorted list still holds plain strings. The comments that describe word-by-word matching and cache order become false, so they have to be rewritten along with the behaviour, including the summary at the top.

A test should pin down the Bad Homburg line with the keys in both orders, MUENCHEN against München, a Köln text against a Koeln key, and the Essener Straße line. It should also show that Gießen does not produce Essen when Essen is the only key, that 50667Köln still matches, that a longer key whose lookup returns null gives way to the next one, and that a blank key writes nothing. When no key fits, the result must keep the value it had.

@@ -3,8 +3,10 @@
  * value lists, by matching key values against recognized text. Three sources are tried in order,
  * and the first that yields a row wins: the supplier result RecCity, then the OCR words on the
  * line where RecZipCode was found, then the OCR words inside the region of the
- * ExternalClientNumber result. Keys are limited to the container's client, and CheckForEntry
- * matches them as case-insensitive substrings. Any exception is logged and reported as no match.
+ * ExternalClientNumber result. The OCR words of a source are matched as one joined text. Keys are
+ * limited to the container's client and compared without regard to case. Within a source, a key
+ * standing as a whole word wins over one found inside a longer word, and then the longer key wins
+ * over the shorter. Any exception is logged and reported as no match.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,12 @@
                 var databaseSearchCache = valueListService.CreateDatabaseSearchCache(field.ValueLists, false);
                 // Candidate keys come only from the container's client, and the lookup later
                 // passes the same client id again.
-                var possibleKeys = databaseSearchCache.GetKeyValues(clientId);
+                // Blank keys would match any text and are left out. The longest key comes first,
+                // so that "Bad Homburg" is tried before "Homburg".
+                var possibleKeys = databaseSearchCache.GetKeyValues(clientId)
+                    .Where(key => !string.IsNullOrWhiteSpace(key))
+                    .OrderByDescending(key => FoldUmlauts(key).Length)
+                    .ToList();
 
                 // Obtained once and handed to every check; the first check that finds a row sets
                 // it.
@@ -71,8 +78,9 @@
                     var result1 = container.RecognitionDocument.SupplierResults.GetResult("RecZipCode");
                     if (result1 != null)
                     {
-                        // Instead of the zip code's own text, every word on its OCR line is tried,
-                        // so a city written beside the code can still match.
+                        // Instead of the zip code's own text, all words on its OCR line are tried
+                        // together, so a city written beside the code can still match, even if its
+                        // name has several words.
                         var page = container.MultiPageResultReader.GetPage(result1.Page);
                         var line = page.GetLine(result1.Line);
                         if (CheckItems(line.InnerItems, databaseSearchCache, result, possibleKeys, container.ClientId)) return true;
@@ -88,8 +96,8 @@
                     var page = container.MultiPageResultReader.GetPage(resultCliNumber.Page);
                     if (page != null)
                     {
-                        // The words inside that region, with matching edges allowed, are tried one
-                        // by one.
+                        // The words inside that region, with matching edges allowed, are tried
+                        // together as one text.
                         var itemPE = page.GetItemsAtRectangleEqualAllowed(resultCliNumber.Region, AF.Common.PageOcr.WordType.Word);
                         if (CheckItems(itemPE, databaseSearchCache, result, possibleKeys, container.ClientId)) return true;
                     }
@@ -103,55 +111,31 @@
         }
 
         /// <summary>
-        /// Stops at the first word for which CheckForEntry finds a row.
+        /// Joins the words with blanks before matching, so that keys of several words can be found
+        /// and the best key of all words wins instead of the first word with any match.
         /// </summary>
         private static bool CheckItems(ICollection<OcrItem> lineInnerItems, IDatabaseSearchCacheList databaseSearchCache, RecognitionResult result, List<string> possibleKeys, int clientId)
         {
-            foreach (var innerWord in lineInnerItems)
-            {
-                if (CheckForEntry(databaseSearchCache, result, innerWord.Text, possibleKeys, clientId)) return true;
-            }
-
-            return false;
+            var joinedText = string.Join(" ", lineInnerItems.Select(item => item.Text));
+            return CheckForEntry(databaseSearchCache, result, joinedText, possibleKeys, clientId);
         }
 
         /// <summary>
-        /// Keys are tried in the order the cache returned them, and the first key that appears in
-        /// the text and resolves to a row is used. A shorter key contained in the text can
-        /// therefore win over a longer key later in the list.
+        /// Expects the keys sorted by length, longest first. Keys that stand in the text as whole
+        /// words are tried before keys that only appear inside a longer word, and the first one
+        /// that resolves to a row is used.
         /// </summary>
         private static bool CheckForEntry(IDatabaseSearchCacheList databaseSearchCache, RecognitionResult result, string possibleCity, List<string> possibleKeys, int clientId)
         {
             possibleCity = possibleCity.ToLower();
-            IValueRow valueRow = null;
-            foreach (var possibleKeyc in possibleKeys)
+            var foldedCity = FoldUmlauts(possibleCity);
+            var valueRow = FindRow(databaseSearchCache, possibleKeys.Where(key => ContainsWholeWord(foldedCity, FoldUmlauts(key))), clientId);
+            if (valueRow == null)
             {
-                var possibleKey = possibleKeyc.ToLower();
-                if (possibleCity.Contains(possibleKey))
-                {
-                    // The lookup uses the key in its original case, because only the comparison is
-                    // done in lower case.
-                    valueRow = databaseSearchCache.GetEntryByKey(possibleKeyc, clientId, null);
-                    if (valueRow != null)
-                    {
-                        break;
-                    }
-                }
-
-                // Also tries the text with oe written as ö. For example, koeln becomes köln and
-                // then matches the key Köln, which is lowercased to köln.
+                // Inside a longer word only oe is also read as ö. Folded texts are not used here,
+                // because Gießen would become giessen and then contain the key Essen.
                 var possibleCorrectedCity = possibleCity.Replace("oe", "ö");
-                if (possibleCorrectedCity != possibleCity)
-                {
-                    if (possibleCorrectedCity.Contains(possibleKey))
-                    {
-                        valueRow = databaseSearchCache.GetEntryByKey(possibleKeyc, clientId, null);
-                        if (valueRow != null)
-                        {
-                            break;
-                        }
-                    }
-                }
+                valueRow = FindRow(databaseSearchCache, possibleKeys.Where(key => possibleCity.Contains(key.ToLower()) || possibleCorrectedCity.Contains(key.ToLower())), clientId);
             }
             if (valueRow != null)
             {
@@ -162,5 +146,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the row of the first key that has one. The lookup uses the key in its original
+        /// case and spelling, because only the comparison is done on changed texts.
+        /// </summary>
+        private static IValueRow FindRow(IDatabaseSearchCacheList databaseSearchCache, IEnumerable<string> matchingKeys, int clientId)
+        {
+            foreach (var matchingKey in matchingKeys)
+            {
+                IValueRow valueRow = databaseSearchCache.GetEntryByKey(matchingKey, clientId, null);
+                if (valueRow != null) return valueRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lowercases the text and writes umlauts and ß out, so München and MUENCHEN become equal.
+        /// </summary>
+        private static string FoldUmlauts(string text)
+        {
+            return text.ToLower().Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
+        }
+
+        /// <summary>
+        /// Only letters continue a word, so a key directly behind a zip code still counts.
+        /// </summary>
+        private static bool ContainsWholeWord(string text, string key)
+        {
+            var start = text.IndexOf(key, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + key.Length;
+                var startsWord = start == 0 || !char.IsLetter(text[start - 1]);
+                var endsWord = end == text.Length || !char.IsLetter(text[end]);
+                if (startsWord && endsWord) return true;
+                start = text.IndexOf(key, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
